When ids cached for a field have to be gathered across several keys, they can only be had as one joined text. An id stored under more than one of those keys appears in it once per key. Code that needs a list has to ask key by key and append, and it ends up with the same repeats. Callers should be able to get the ids of several keys as a list too, and in both forms ask for each id only once, in the order first met. Callers that don't ask for this must get exactly what they get now.

GetCachedIntTextForKeys walks the keys it is given, skips those with no entry in Cache, and appends the int array from slot 1 of each entry to a List<int>. It then writes every element of that list into the text, followed by a looked-up separator. Nothing between the AddRange and the join looks at whether an id is already there, and the comment above the loop says plainly that duplicates are kept. So repeats are the intended result today, and there is no way to ask for anything else.

That is awkward because ids under different keys can overlap. Say one key holds 4 and 7 and a second holds 7 and 9. The present loop collects 4, 7, 7, 9, and all four go into the text. With the new choice switched on, the collected ids are 4, 7, 9. With it left off they are still 4, 7, 7, 9, and the text is built from the same sequence as before.

The other half of the need is the list form. The helper for several keys returns only text, while the one that returns a list takes a single key. I know that a filter control in the program adds the result of GetCachedIntList to a target list one key at a time, so any overlap between keys lands in that target. Removing repeats inside a single-key call would not help there, since the repeat only arises between calls. That is why I want a list helper that takes all the keys at once, and not a flag on the single-key one.

Both forms need the same gathering step, so I move it into a private CollectCachedIds and let the text and list helpers differ only in how they present the result. Copying the loop into the new list helper would be shorter to think about, but the rule for skipping absent keys and the rule for repeats would then live in two places and could drift apart. The two lookups with numbers 39138 and 39144 move with the loop, unchanged, so the cache keys are built exactly as they are now.

For the choice itself I use an optional parameter, distinct, that defaults to false. Making the text helper always drop repeats would be simpler, but it would silently change the result for anyone who counts on one entry per key. Existing two-argument calls still compile and take the old path. The list helper gets the same default, so the two agree when called alike.

Order matters, since the current text follows key order and then the order within each array. I keep the AddRange as it stands and, only when distinct is set, run RemoveAll over the finished list with a HashSet<int>. Add returns false for an id that is already in the set, so the first occurrence stays and later ones go. Pouring everything into a HashSet and reading it back would lose any promise about order. Keeping AddRange also means an entry with a null slot 1 fails the same way it does now.

A few edge cases follow from this. Repeats inside one key's own array go as well: if a key holds 5 twice and the other key has no entry, the result today is 5, 5 and with distinct it is 5. If no key is found, the collected list is empty in either mode, so the text starts and stays empty and the list helper returns an empty list, not null. The set is created only when it is needed.

Tests should pin the overlapping case in both modes and both forms, including the order 4, 7, 9, and should check that leaving the argument out gives the same text as passing false. An absent key between two present ones and a repeat within a single key are worth a case each. The comment at the top of the file also needs a sentence on the helpers for several keys, and the note about kept duplicates has to move to where the gathering now happens.

@@ -3,7 +3,8 @@
  * those names, and wraps the hand's backing fields in getters and setters. GetFieldName feeds the
  * cache helpers. Each helper builds its Cache key from the field's name, a looked-up separator and
  * the caller's key. It then reads slot 0 of the stored object array as a single value, or slot 1
- * as an int array. ParseFieldName inverts GetFieldName by trying each known field in turn.
+ * as an int array. The ForKeys helpers gather the ids of several keys and can leave out repeats.
+ * ParseFieldName inverts GetFieldName by trying each known field in turn.
  * LoadPokerHand uses the player, game and hand ids set through the accessors to query one row and
  * build a HandResult from it.
  */
@@ -76,6 +77,17 @@
                 ids = (int[])(Cache[fieldName + Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39108) + key] as object[])[1];
             List<string> result = new List<string>();
             foreach (int id in ids)
+                result.Add(id.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// List form of GetCachedIntTextForKeys. With no ids the list is empty rather than null.
+        /// </summary>
+        internal static List<string> GetCachedIntListForKeys(HandField field, string[] keys, bool distinct = false)
+        {
+            List<string> result = new List<string>();
+            foreach (int id in CollectCachedIds(field, keys, distinct))
                 result.Add(id.ToString());
             return result;
         }
@@ -97,24 +109,36 @@
             return text;
         }
 
-        internal static string GetCachedIntTextForKeys(HandField field, string[] keys)
-        {
-            string fieldName = GetFieldName(field);
+        internal static string GetCachedIntTextForKeys(HandField field, string[] keys, bool distinct = false)
+        {
             string text = "";
-            List<int> ids = new List<int>();
-            // Ids from every key found are appended in key order, duplicates kept, and keys with
-            // no entry are skipped. They are then joined and trimmed the same way as in
-            // GetCachedIntText.
-            foreach (string key in keys)
-            {
-                if (Cache.ContainsKey(fieldName + Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39138) + key))
-                    ids.AddRange((int[])(Cache[fieldName + Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39144) + key] as object[])[1]);
-            }
+            // The collected ids are joined and trimmed the same way as in GetCachedIntText.
+            List<int> ids = CollectCachedIds(field, keys, distinct);
             foreach (int id in ids)
                 text = string.Concat(text, id, Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39150));
             if (text.EndsWith(Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39156)))
                 text = text.Substring(0, text.Length - 1);
             return text;
+        }
+
+        private static List<int> CollectCachedIds(HandField field, string[] keys, bool distinct)
+        {
+            string fieldName = GetFieldName(field);
+            List<int> ids = new List<int>();
+            // Ids from every key found are appended in key order, and keys with no entry are
+            // skipped. Duplicates are kept unless distinct is set.
+            foreach (string key in keys)
+            {
+                if (Cache.ContainsKey(fieldName + Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39138) + key))
+                    ids.AddRange((int[])(Cache[fieldName + Localization.UmnBl9NowZL9VDBifPl.AkAcWh3SMH(39144) + key] as object[])[1]);
+            }
+            if (distinct)
+            {
+                // Add returns false for an id already seen, so only its first occurrence stays.
+                HashSet<int> seen = new HashSet<int>();
+                ids.RemoveAll(id => !seen.Add(id));
+            }
+            return ids;
         }
 
         /// <summary>
